Tax values built from a single pair of rates should hold from the start of the calendar to forever, as the documentation of CreateDummyFromSingleData promises. Today they only begin on 11 January of the year 1. Any earlier date, including a DateTime that was never set, gets a rate of 0 although the rates are known, so an amount could silently end up without tax. Such an instance should give its rates for every date, and so should a copy made with CloneForSmallCompany. Tax values built from a dated list must still give 0 before their first date, and small businesses stay at 0.

CreateDummyFromSingleData is meant for the case where only one normal and one reduced rate are known and nobody can say since when. Its documentation says the result covers the time from the start of the gregorian calendar to forever. The body does something slightly different: it dates the only TaxValue at DateTime.MinValue.AddDays(10), which is 11 January of the year 1, and hands that to the public constructor.

The public constructor knows nothing of that intention. It always seeds the interval list with a TaxValue of 0 and 0 dated DateTime.MinValue, and only then goes through the given values. For a dated history that is sensible, since no rate is known before the first entry. For the single pair it leaves a gap of ten days at the very beginning in which the zero seed answers instead of the rates the caller supplied.

Ten days in the year 1 sound academic, but one value in that gap is common in practice: default(DateTime) equals DateTime.MinValue. A record whose date was never filled in lands exactly there. Take an instance made with normal 0.19, reduced 0.07 and small set to false. Asked for the full rate on default(DateTime), it falls on the seed and gives 0. Asked for 1 May 2024, it gives 0.19. The first answer looks like a legitimate tax-free result, so nothing tells the caller that something went wrong.

The offset is probably there to keep the entry clear of the seed, which already sits at DateTime.MinValue. Simply dropping AddDays(10) would therefore rest on how IntervallListe treats a key at the same moment as its seed, and I do not want the fix to depend on that. It would also change the ValidSince date that the entry carries today, which is not needed to close the gap.

The better lever is the seed itself. The zero rate is a decision about what applies before the first known value, and that decision differs between the two ways of building an instance. So I let a private constructor take the starting value, and the public one passes the zero value it uses now. Its signature and its meaning for a dated list stay as they are: a history whose first entry is in 2007 still has the zero seed in front of it. I also prefer this to a special check in each lookup, because every method that reads the list by date would need the same check, and one of them would sooner or later be forgotten.

For the single pair the starting value becomes a TaxValue at DateTime.MinValue with the given normal and reduced rates. I keep the entry on 11 January next to it. It looks redundant, but TaxList exposes the Values of the list, and whether Values contains the seed still has to be checked in IntervallListe. If it does not, an instance with only a starting value would report an empty list, and a copy built from Values would have no entry either. Keeping the entry makes the result right in both cases. If Values does contain the seed, that first element now carries the real rates instead of zeros, which fits what the instance stands for.

With the same example the new behaviour is easy to follow. On default(DateTime) the starting value answers, so the full rate is 0.19 and the reduced one 0.07. On 11 January of the year 1 the explicit entry takes over with the same numbers, so there is no visible seam, and 1 May 2024 gives 0.19 as before.

CloneForSmallCompany has to follow. It builds the copy from the list's Values and the new flag through the public constructor, which would seed the copy with zero again. The gap would then return in every copy, and the original and its copy would disagree on the same date. For this reason the instance has to remember its starting value in a field and hand it on. A TaxValue has no setters, so sharing that object between the two is as harmless as sharing the entries already is.

The small-business flag is independent of all this. It is still passed through unchanged, and a copy marked as a small business is expected to give 0 for the full rate, as it does now for 1 May 2024. The starting value only matters where the flag does not already decide the answer.

A test should pin down both sides of the boundary. For a single pair I would check DateTime.MinValue, 10 January and 11 January of the year 1 and a present-day date, for both categories, and repeat the first check on a copy made with the flag set to false. A second case should build an instance from a dated list and confirm that a day before its first entry still gives 0, so that the zero start is not lost by accident. A third should confirm that a single pair marked as a small business gives 0 on DateTime.MinValue too.

@@ -9,11 +9,19 @@
 	/// <summary>
 	/// Holds sales-tax rates keyed by their ValidSince date, plus a small-business flag that
 	/// overrides every rate with 0.
+	/// Dates before the earliest ValidSince get a starting value: 0 for a dated list of rates, the
+	/// rates themselves if they were given without any date.
 	/// </summary>
 	public class TaxValues
 	{
 		private readonly bool _kleinunternehmer;
 
+		/// <summary>
+		/// Applies to every date before the earliest entry of <see cref="_taxvalueList"/>.
+		/// It is kept so that clones start with the same rates.
+		/// </summary>
+		private readonly TaxValue _startValue;
+
 		private readonly IntervallListe<DateTime, TaxValue> _taxvalueList;
 		public IEnumerable<TaxValue> TaxList => _taxvalueList.Values;
 
@@ -28,10 +36,25 @@
 		/// <param name="values">TaxValue values</param>
 		/// <param name="kleinunternehmer">a value which defines whether the company is a small business or not</param>
 		public TaxValues(IEnumerable<TaxValue> values, bool kleinunternehmer)
-		{
-			// The list is seeded with a zero-rate TaxValue dated DateTime.MinValue before the
-			// given values are added by ValidSince.
-			_taxvalueList = new IntervallListe<DateTime, TaxValue>(new TaxValue(DateTime.MinValue, 0m, 0m));
+			: this(new TaxValue(DateTime.MinValue, 0m, 0m), values, kleinunternehmer)
+		{
+			// Nothing is known about the time before the earliest given value, so it starts
+			// with a zero rate.
+		}
+
+		/// <summary>
+		/// Constructor with an explicit value for the time before the earliest given value
+		/// </summary>
+		/// <param name="startValue">the rates to use before the first of the values, dated DateTime.MinValue</param>
+		/// <param name="values">TaxValue values</param>
+		/// <param name="kleinunternehmer">a value which defines whether the company is a small business or not</param>
+		private TaxValues(TaxValue startValue, IEnumerable<TaxValue> values, bool kleinunternehmer)
+		{
+			_startValue = startValue;
+
+			// The list is seeded with the starting value before the given values are added by
+			// ValidSince.
+			_taxvalueList = new IntervallListe<DateTime, TaxValue>(startValue);
 
 			foreach(var val in values)
 			{
@@ -62,7 +85,15 @@
 		/// <returns>an instance with a <see cref="TaxValue"/> from the start of the gregorian calendar to forever</returns>
 		public static TaxValues CreateDummyFromSingleData(decimal normal, decimal reduced, bool small)
 		{
-			return new TaxValues(new TaxValue[] { new TaxValue(DateTime.MinValue.AddDays(10), normal, reduced) }, small);
+			// The rates have no known start, so they also have to apply before the first entry.
+			// Otherwise an unset date (DateTime.MinValue) would silently get a rate of 0.
+			var startValue = new TaxValue(DateTime.MinValue, normal, reduced);
+
+			// The entry itself stays clear of the date of the starting value. It is still needed,
+			// so that the rates are part of the list.
+			var entry = new TaxValue(DateTime.MinValue.AddDays(10), normal, reduced);
+
+			return new TaxValues(startValue, new TaxValue[] { entry }, small);
 		}
 
 		[Obsolete]
@@ -116,7 +147,9 @@
 		{
 			// The TaxValue instances are reused. They have no setters, so sharing them is
 			// harmless.
-			return new TaxValues(_taxvalueList.Values, kleinunternehmer);
+			// The starting value has to be handed on as well, or the clone would begin with a
+			// zero rate even if this instance does not.
+			return new TaxValues(_startValue, _taxvalueList.Values, kleinunternehmer);
 		}
 
 		/// <summary>
